When a review results import fails, whoever is polling the job never finds out. An exception during RunJob escapes on the worker thread, where it can take the whole process down, and a job without a User simply never finishes, so polling goes on forever. Every run should end in an outcome that IsJobCompleted can report: success as today, otherwise Failed with the causing exception thrown to the poller and the job id unregistered. A copy of a failed job should report the same. RunJob itself should no longer let exceptions out.

RunJob is the part that does the work, and it has only one ending that anyone can observe. It binds the context, calls ImportCopyDocumentResultsImpl, stores the workspaces and sets ProcessStatus to Completed. Its own comment admits that an exception from the call is not caught there. Since Process starts RunJob on a thread of its own, there is no calling frame above it that could catch the exception either.

That matters because of how the runtime treats threads. Since .NET 2.0 an exception that leaves a manually started thread ends the process by default. One bad input file or one workspace that cannot be created could therefore stop the host and everything else it is serving. Even where the host survives, ProcessStatus is not moved to a final value by RunJob, so the poller gets no answer.

The second silent ending is the missing user. The body is wrapped in a test for user not being null, and when that test fails the method returns without touching ProcessStatus. IsJobCompleted then falls through to its last line and returns false on every call. The one caller pattern I know of sets User, ReviewResults, DocumentPath and CustomFieldColumns before Process, so this is a misuse case, but it should surface as an error and not as an endless wait.

The polling side is already prepared for failure. IsJobCompleted marks the job Failed, sets isExceptionThrown, unregisters the id and throws when jobException is set. What is missing is anything in RunJob that supplies an exception. So I keep the contract of the poll as it stands and make the worker feed it, which means existing polling code needs no new branch to learn about failures.

I put the whole body of RunJob inside a try, including the cast and context.bind(), because a failure while binding is just as fatal on that thread as a failure in the import. The null user becomes an InvalidOperationException thrown inside the same try, so both kinds of failure travel one path. The catch hands over to a small method that stores the exception, sets Failed and then passes the exception to HandleException.

The obvious alternative is to assign the caught exception to jobException directly. That field belongs to the base class, and its declared type could be something narrower than Exception, which would still have to be checked. A private field of type Exception avoids resting on that. It also keeps apart what the importer may have put on the job, since it receives the job as an argument, from what escaped the run. When both exist, jobException goes first, so a poll that throws jobException today still throws that one.

The order of writes and reads needs care because two threads are involved. The worker stores the exception first and sets Failed second. If the poller checked for an exception, found none, and only then looked at ProcessStatus, a failure landing in between would be reported as done with no exception, which is exactly the silence I want to remove. So the poller reads the Failed status into a local first and looks for the exceptions afterwards. If the status was not yet Failed and no exception was there, the answer is false and the next poll picks it up.

Take a job whose import throws an InvalidOperationException. Under the present lines the exception leaves RunJob, Workspaces is not assigned, Completed is never set, and the process is likely to end. Under the new lines RunJob returns normally, ProcessStatus is Failed, and the next IsJobCompleted removes the running job id when a current user exists and throws that same exception object. A further poll throws it again, matching what the present comment says about jobException.

Now take a job with User left null. Today RunJob binds the context, skips the block and returns, and IsJobCompleted gives false however often it is asked, assuming nothing else changes the status. With the new lines the first poll after the run throws InvalidOperationException with a message saying that there is no User. A successful run is unaffected: Workspaces and JobReturnValue are assigned, Completed follows, and the poll still returns true.

Rethrowing a stored exception with a plain throw replaces its stack trace with that of the poll. The existing code accepts this for jobException, and I keep the exception's type intact in preference to wrapping it, since callers may catch by type. To avoid losing the original trace I call ILCException.HandleException from the worker, the way the class already handles errors elsewhere; it probably records them. I call it last, so the outcome is in place before it runs.

The clone method needs a matching step. It copies ProcessStatus, so a clone of a failed job would be Failed, but without the stored exception its poll would take the branch that reports done and return true. Copying the reference makes the clone answer as its source does. I leave the handling of User, the inputs, Workspaces and JobReturnValue in the clone alone, and adjust its summary to mention the exception.

The class is serializable, so a new field could affect what gets persisted. I mark it NonSerialized, because an arbitrary exception may hold objects that cannot be serialized, and the saved form of the job should not change. The consequence is that a job restored from storage as Failed reports done without an exception, which is what the present branch does for any Failed job that has none.

The three final outcomes in IsJobCompleted each repeat the same check on Context.currentContext and its User before removing the id. Since I am reworking those branches, I move that into one private method, so no failure path can forget it. The header comment and the remark that RunJob does nothing while the user is null both stop being accurate, so they change together with the code.

Tests should pin the endings separately. An import that throws must leave RunJob returning normally, the status Failed, and two successive polls both throwing the same exception. A null User must give InvalidOperationException on polling. A clone of a failed job must throw as well. A successful run must still return true with JobReturnValue equal to Workspaces, and each final outcome must remove the id from the current user. Any code that calls RunJob directly and expects exceptions from it would have to poll instead; I expect there is none, but that should be checked.

@@ -3,9 +3,11 @@
  * the job id with the current user and starts RunJob with the caller's Context. RunJob binds the
  * context, passes ReviewResults, DocumentPath, CustomFieldColumns and the job to
  * ImportCopyDocumentResultsImpl, stores the returned workspaces in Workspaces and JobReturnValue,
- * then marks the job Completed. Polling IsJobCompleted turns Completed into a success JobResult
- * carrying the workspaces, rethrows a recorded exception after marking Failed, and unregisters the
- * id on each final outcome. User and the three inputs must be set before Process.
+ * then marks the job Completed. If anything in RunJob throws, or User is missing, the exception is
+ * stored and the job is marked Failed; nothing escapes the worker thread. Polling IsJobCompleted
+ * turns Completed into a success JobResult carrying the workspaces, rethrows a recorded exception
+ * after marking Failed, and unregisters the id on each final outcome. User and the three inputs
+ * must be set before Process.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,16 @@
     public class UDImportReviewResultsJob : AbstractJob, IJob
     {
         /// <summary>
-        /// RunJob does nothing while this is null.
+        /// While this is null RunJob imports nothing and fails the job.
         /// </summary>
         User user;
+
+        /// <summary>
+        /// What ended RunJob early, kept for IsJobCompleted to throw to the poller. It is not
+        /// persisted with the job.
+        /// </summary>
+        [NonSerialized]
+        private Exception importException;
        
         public UDImportReviewResultsJob() { }
         public UDImportReviewResultsJob(
@@ -80,62 +89,92 @@
                 wsbJobResult.MainResponse = Response.Success;
                 this.JobResult = wsbJobResult;
                 this.JobReturnValue = Workspaces;
-                if (Context.currentContext != null && Context.currentContext.User != null)
-                {
-                    Context.currentContext.User.RemoveRunningJobId(this.Id);
-                }
+                UnregisterRunningJob();
                 return true;
             }
-            // jobException stays set and no isExceptionThrown guard comes first, so each later
-            // poll rethrows.
-            if (jobException != null)
+            // RunJob stores its exception before it sets Failed. Reading the status first keeps a
+            // failed run from being reported as done without its exception.
+            bool markedFailed = this.ProcessStatus == ProcessingStatus.Failed;
+
+            // jobException goes ahead of the exception RunJob stored. Both stay set and no
+            // isExceptionThrown guard comes first, so each later poll rethrows.
+            Exception failure = jobException ?? importException;
+            if (failure != null)
             {
                 this.ProcessStatus = ProcessingStatus.Failed;
 
                 this.isExceptionThrown = true;
-                if (Context.currentContext != null && Context.currentContext.User != null)
-                {
-                    Context.currentContext.User.RemoveRunningJobId(this.Id);
-                }
-                throw jobException;
+                UnregisterRunningJob();
+                throw failure;
             }
             // Failed without an exception reports done.
-            if (this.ProcessStatus == ProcessingStatus.Failed)
+            if (markedFailed)
             {
-                if (Context.currentContext != null && Context.currentContext.User != null)
-                {
-                    Context.currentContext.User.RemoveRunningJobId(this.Id);
-                }
+                UnregisterRunningJob();
                 return true;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Body of the worker thread. It always ends with the job Completed or Failed and lets no
+        /// exception out; IsJobCompleted hands a failure to the poller.
+        /// </summary>
         public void RunJob(Object objContext)
         {
-            Context context = (Context)objContext;
-            if (context != null)
+            try
             {
-                context.bind();
-            }
+                Context context = (Context)objContext;
+                if (context != null)
+                {
+                    context.bind();
+                }
 
-            // With no user, no work runs and ProcessStatus is left unchanged.
-            if (user != null)
-            {
+                // Without a user nothing can be imported, and the poller has to learn of it.
+                if (user == null)
+                {
+                    throw new InvalidOperationException("Review results cannot be imported: the job has no User.");
+                }
+
                 // Workspaces and JobReturnValue are assigned before ProcessStatus becomes
-                // Completed; an exception from the call is not caught here.
+                // Completed.
                 this.Workspaces = user.ImportCopyDocumentResultsImpl(
                     this.ReviewResults, this.DocumentPath,
                     this.CustomFieldColumns, this);
                 this.JobReturnValue = this.Workspaces;
                 this.ProcessStatus = ProcessingStatus.Completed;
             }
+            catch (Exception exception)
+            {
+                RecordFailure(exception);
+            }
         }
 
         /// <summary>
-        /// Copies Workspace and the shared job fields by reference; User, the import inputs,
-        /// Workspaces and JobReturnValue are not copied.
+        /// Stores the exception before setting Failed; IsJobCompleted relies on that order.
+        /// </summary>
+        private void RecordFailure(Exception exception)
+        {
+            this.importException = exception;
+            this.ProcessStatus = ProcessingStatus.Failed;
+            Lanvivio.Common.Utilities.Exceptions.ILCException.HandleException(exception);
+        }
+
+        /// <summary>
+        /// Removes the job id from the current user; called on each final outcome of a poll.
+        /// </summary>
+        private void UnregisterRunningJob()
+        {
+            if (Context.currentContext != null && Context.currentContext.User != null)
+            {
+                Context.currentContext.User.RemoveRunningJobId(this.Id);
+            }
+        }
+
+        /// <summary>
+        /// Copies Workspace, the shared job fields and the exception stored by RunJob by
+        /// reference; User, the import inputs, Workspaces and JobReturnValue are not copied.
         /// </summary>
         public override AbstractBusinessObject clone()
         {
@@ -149,6 +188,8 @@
             udImportReviewResults.JobStatus = this.JobStatus;
             udImportReviewResults.JobThread = this.JobThread;
             udImportReviewResults.ProcessStatus = this.ProcessStatus;
+            // Without it a copy of a failed job would report done and hide the failure.
+            udImportReviewResults.importException = this.importException;
             
             dl = false;
             return udImportReviewResults;
